Sphere/line intersection on SSphereD always treats the line as infinite in both directions. A caller casting a ray from a point gets a "hit" even when the sphere lies entirely behind that point. When the point is inside the sphere, the reported entry lies behind it. Picking and ray-casting code then has to redo the quadratic or compare distances itself.

The Intersect methods should take an opt-in option to treat the line as a ray that starts at its position. Existing calls must keep today's results exactly.

Today the three-argument Intersect normalizes the line direction and solves the quadratic with b and c built from the position and the center. If the discriminant D is non-negative, it computes both roots, orders them so t1 is the smaller, and writes enter and exit as pos + dir * t. The comment above the D check already says plainly that the t values can be negative, which puts the points behind the position. Nothing ever looks at that sign. The two-argument overload delegates to the three-argument one and hands back only the entry point.

That is right for a line, but most callers of a sphere test in a vector library are doing picking or ray casting. For them only t >= 0 matters. Take a unit sphere at the origin, position (0,0,5) and direction (0,0,1). Then b is 10, c is 24, D is 4, and the roots are -4 and -6. After sorting, t1 is -6 and t2 is -4. The method returns true with enter (0,0,-1) and exit (0,0,1), both behind the ray's start. A ray caster treats that as a hit. If the position is the center (0,0,0), b is 0, c is -1, D is 4 and the roots are ±1. The reported entry is (0,0,-1), behind the start, although the ray actually starts inside the sphere.

A caller could fix this outside by comparing each point against the position and the direction. That means repeating the dot products the method has just done, and every caller would do it slightly differently. The sign of t is the natural test and it only exists inside the method. So the option belongs there.

I keep the existing signatures and their behaviour unchanged. The object under test already constructs the sphere and calls Intersect with two and three arguments, so those calls must compile and return what they return today. I add a bool parameter named rayOnly to a new four-argument Intersect, which holds the body. The present three-argument method becomes a one-line delegation passing false. A three-argument overload taking the line, the entry point and the flag gives the entry-only form the same option. Its signature differs from the ref/ref one by the bool, so overload resolution stays unambiguous. The existing two-argument method still calls the three-argument one, so it keeps whole-line semantics.

I considered making ray behaviour the default, since it is what most callers probably want. That would silently change results for anyone relying on the line semantics, including the points behind the position that the comment describes as intended. An opt-in flag keeps every present result and lets new code ask for the ray.

The rule in ray mode follows from the ordered roots. If t2, the larger root, is negative, the whole chord lies behind the position and the ray misses, so the method returns false. If only t1 is negative, the position is inside the sphere. The ray starts inside, so the entry is the position itself and t1 is clamped to 0. Otherwise both roots are non-negative and nothing changes. The check goes after the swap and before enter and exit are computed, so both points come from the adjusted values.

On a miss in ray mode, the method returns false without touching enter or exit. That matches the D < 0 path, which also leaves the ref arguments as they came in, so callers see one consistent meaning of false.

Boundary cases need care. A position exactly on the surface facing outward gives t2 = 0. The test is t2 < 0, so that counts as a hit, and t1, if negative, is clamped, giving enter = exit = pos. I accept the touching point as a hit; that matches the inclusive D >= 0 tangent rule. A tangent behind the position has t1 = t2 < 0 and misses. A zero direction stays zero after Normalize, per the existing comment. Then b is 0 and D is -4c, so it hits only if the position is strictly inside or on the sphere. In ray mode t1 = -sqrt(-c) clamps to 0 and both points equal the position. That is the same pair the line mode gives, since dir * t is zero anyway.

Rerunning the examples in ray mode: for position (0,0,-5) heading (0,0,1), the roots are 4 and 6. Both are non-negative, so enter (0,0,-1) and exit (0,0,1) are unchanged. For (0,0,5) with roots -6 and -4, t2 is negative and the result becomes false instead of true. For the origin with roots -1 and 1, t1 clamps to 0 and enter becomes (0,0,0) instead of (0,0,-1), while exit stays (0,0,1). With rayOnly false, all three keep today's output.

Some comments become incomplete. The note at the D check says t can be negative and places points behind the position; that stays true for lines, but it should say rayOnly cuts those points off. The comment after Normalize says t is a distance along the line; it is worth adding that t >= 0 is the part in front of the position, because the new rule relies on it. The new methods get XML docs in the file's existing style, with the flag's meaning spelled out where the parameter is described.

Tests should pin down four cases, all with rayOnly true. A sphere ahead gives the same points as line mode. A sphere wholly behind returns false. A position inside yields the position as the entry and the far surface as the exit. A tangent behind misses. One more check should confirm that the existing calls without the flag still return true with the old points for the behind case. That guards the compatibility promise. With the circumscribed sphere from Circumscribe of a 2×2×1 box, center (1,1,0.5) and radius 1.5, a ray from (-5,1,0.5) heading in +x should hit at x = -0.5 and leave at x = 2.5. The same ray pointing in -x should miss.

Nothing else in the struct needs to change. PointInside, Circumscribe and the constructor are unaffected. The converter only reads Center and Radius and calls the constructor, so its behaviour is unchanged.

@@ -63,6 +63,20 @@
 			return Intersect(l, ref intersection, ref exit);
 		}
 		/// <summary>
+		/// Intersects the specified l, optionally treating it as a ray.
+		/// </summary>
+		/// <param name="l">The l.</param>
+		/// <param name="intersection">The intersection.</param>
+		/// <param name="rayOnly">If <c>true</c>, only the part of l in front of its position counts.</param>
+		/// <returns></returns>
+		public bool Intersect(SLineD l, ref SVec3d intersection, bool rayOnly)
+		{
+			SVec3d exit = new SVec3d();
+			// As above, only the entry point goes to the caller. In ray mode the entry point is the
+			// position itself when the position lies inside the sphere.
+			return Intersect(l, ref intersection, ref exit, rayOnly);
+		}
+		/// <summary>
 		/// Intersects the specified l.
 		/// </summary>
 		/// <param name="l">The l.</param>
@@ -71,10 +85,25 @@
 		/// <returns></returns>
 		public bool Intersect(SLineD l, ref SVec3d enter, ref SVec3d exit)
 		{
+			// The whole line counts, so both points may lie behind the position.
+			return Intersect(l, ref enter, ref exit, false);
+		}
+		/// <summary>
+		/// Intersects the specified l, optionally treating it as a ray.
+		/// </summary>
+		/// <param name="l">The l.</param>
+		/// <param name="enter">The enter.</param>
+		/// <param name="exit">The exit.</param>
+		/// <param name="rayOnly">If <c>true</c>, only the part of l in front of its position counts:
+		/// a sphere wholly behind the position is a miss, and a position inside the sphere is the
+		/// entry point.</param>
+		/// <returns></returns>
+		public bool Intersect(SLineD l, ref SVec3d enter, ref SVec3d exit, bool rayOnly)
+		{
 			SVec3d pos = l.Position;
 			SVec3d dir = l.Direction;
 			// After normalizing, the quadratic's leading coefficient is 1, and t is a distance
-			// along the line. A zero direction stays zero.
+			// along the line, with t >= 0 in front of the position. A zero direction stays zero.
 			dir.Normalize();
 			SVec3d center = Center;
 			double radius = Radius;
@@ -85,7 +114,8 @@
 			double c = pos[0] * pos[0] + pos[1] * pos[1] + pos[2] * pos[2] + (center[0] * center[0] + center[1] * center[1] + center[2] * center[2]) - 2 * pos.Dot(center) - radius * radius;
 			double D = b * b - 4 * c;
 			// D of 0 is a tangent, so enter and exit are the same point. The t values can be
-			// negative, which places the points behind the position.
+			// negative, which places the points behind the position. With rayOnly those points
+			// are cut off below.
 			if (D >= 0)
 			{
 				double t1 = (-b + Math.Sqrt(D)) / 2;
@@ -97,6 +127,15 @@
 					double temp = t2;
 					t2 = t1;
 					t1 = temp;
+				}
+
+				// With rayOnly, only t >= 0 lies on the ray. If even the exit is behind the position,
+				// the sphere is wholly behind it and the ray misses. If only the entry is behind, the
+				// position is inside the sphere, and the ray enters where it starts.
+				if (rayOnly)
+				{
+					if (t2 < 0) return false;
+					if (t1 < 0) t1 = 0;
 				}
 
 				enter = pos + dir * t1;
